Transfers lose file times. A file that is received gets the moment of the download as its modification time, and a file that is sent gets whatever time the server gives it. That breaks callers who compare times to decide what to copy again.

Please add an opt-in setting, off by default, that carries the modification and access times across in both directions, to the whole second. An incomplete or failed download should not be given the remote times. If the times cannot be read or set, the caller should get an error. With the setting off, nothing changes.

The receive branch starts the remote side with rcp -f and the send branch starts it with rcp -t. Neither asks for times, and nothing in either branch looks at them. The received file therefore keeps the time at which it was written locally, and the sent file gets a time chosen by the server. The protocol already has a way to carry this: the -p flag, together with a "T" line that comes ahead of the "C" header.

The present receive code could not cope with such a line even if a server sent one. It reads a line, skips it if it begins with "D", and then treats anything that does not begin with "C" as an error. So adding -p to the command alone would make downloads fail. The flag and the handling of the extra line have to arrive together.

I want this to be a setting, not new default behaviour. Callers may rely on a fresh local time to notice that a download has happened, and some servers may not accept -p. The value starts as false, goes back to false in Reset with the other settings, and is reached through a getter and a setter, since this class exposes its other values as methods too. With it off, the command strings come out as rcp -f and rcp -t followed by the quoted name, exactly as today, and a stray "T" line is still refused.

The setting is copied into a local, withTimes, just before the action switch. The command and the reading of the reply have to agree. If the field were read afresh at each step, a caller who flips it from an event handler could have us ask for times and then reject the line that carries them. The same spot clears the times kept from any earlier receive, so a later transfer cannot pick up stale ones.

Take a receive with the setting on where the server answers with T1183828267 0 1183828210 0 and then C0644 1234 report.txt. Under the present lines the first of these is neither "D" nor "C", so the transfer would stop there. Under the new lines, ReadTimesLine takes the first and third fields, giving 2007-07-07 17:11:07 UTC for modification and 17:10:10 UTC for access. It then acknowledges with the same Nr(KXz.V) call that is used for a "D" line. That call brings in the "C" line, and the existing check goes on as before.

I call ReadTimesLine both before the "D" test and after a "D" line has been skipped. We do not ask for a recursive copy, so a "D" line is probably rare, but the code already tolerates one, and with times requested a directory may have its own "T" line. Reading again after it means that the last times seen win, and those belong to the file. If the server sends no "T" line at all, the helper returns at once and the file simply keeps its local time.

A malformed "T" line should not be guessed at. If a number does not parse, if there are too few fields, or if the value falls outside what DateTime can hold, the helper raises error 311 with the text "RCP protocol error. Invalid server response". The microsecond fields are ignored. Whole seconds are what rcp programs normally exchange, and sticking to them in both directions keeps the rule easy to state.

When to apply the times matters as much as reading them. Setting them while localFile is still open would be pointless, because a later write or the flush on closing would move the modification time forward again. The right moment is just after localFile.LA() in the cleanup section. It also comes before the pending error is captured, as the comment that follows describes, so a failure to set the times can still reach the caller.

ApplyReceivedTimes does nothing in three cases: no times arrived, bytesRemaining is still above zero, or wjw already holds an error. The second case is the important one. Suppose 1234 bytes were announced and the connection ends after 1000, leaving 234. Stamping the remote time on that fragment would make it look like a finished copy to anyone comparing times, which is the very use this setting is meant to serve. Because a send never reads a "T" line, the first condition also keeps the cleanup from touching the local source file.

If the content arrived but the times cannot be set, I report error 304 instead of staying silent. The caller asked for the times explicitly, and a quiet miss would only show up later as needless copying. The file itself stays on disk with its full content. I set the access time first and the modification time last, since the latter is the one that people compare.

For sending, the line goes out after the response terminator has been switched with aa(KXz.V) and before the "C" header, as the protocol expects. It uses the same Nr and KQJ.eg calls as the header, and a non-empty reply is an error 311. A local file modified at 17:11:07 UTC on 7 July 2007 and last read at 17:10:10 yields T1183828267 0 1183828210 0 and a newline. Today nothing of the kind is sent. The times are read once sourceFile has been opened but before any content is sent, so our own reading of the file should not disturb the access time that we report.

Two details on the send side need care. The "T" format has no room for a minus sign on most servers, so a time before 1970 is raised to zero instead of risking a refusal. Also, -p on the remote side commonly makes rcp apply the mode from the "C" header exactly, without masking it first. That fits the idea of preserving a file, and it only concerns callers who turn the setting on, but the comment on the setter should say so.

An alternative is to leave the protocol alone and merely expose a time for callers to apply themselves. That does not work here: without -p the server never reports a time, and on a send only this class can place the line at the right point in the conversation. Another is to send the "T" line without -p. Many servers would probably accept it, but asking openly through the flag is the conventional form and matches the receive side.

Tests should pin down that both commands are unchanged with the setting off, and that a "T" line is then still an error. With it on, they should cover a receive with a "T" line, one without, one with a "D" line in between, a broken "T" line, and a download cut short, which must keep its local time. For sends, they should check the order of the "T" and "C" lines and the clamp to zero for an old file. A send that follows a successful receive on the same object should leave the source file's modification time alone.

@@ -28,6 +28,9 @@
 			localFile = null;
 			protocol = 0;
 			currentAction = 0;
+			preserveTimes = false;
+			receivedModified = null;
+			receivedAccessed = null;
 			LI(60);
 		}
 
@@ -157,6 +160,19 @@
 			protocol = value;
 		}
 
+		public bool GetPreserveTimes() {
+			return preserveTimes;
+		}
+
+		/// <summary>
+		/// When true, the modification and access times travel with the file in both directions, in
+		/// whole seconds. This runs the remote command with -p, which commonly also makes the server
+		/// apply the mode of a sent file exactly. The default is false.
+		/// </summary>
+		public void SetPreserveTimes(bool value) {
+			preserveTimes = value;
+		}
+
 		public bool Q() {
 			return currentAction == 0;
 		}
@@ -218,14 +234,25 @@
 				// file, until a "C" line gives the real size.
 				bytesRemaining = -1;
 
+				// The setting is read once, so that the command and the handling of its replies
+				// agree even if an event handler changes it during the transfer.
+				bool withTimes = preserveTimes;
+				receivedModified = null;
+				receivedAccessed = null;
+
 				switch (action) {
 					case 1:
 						// Receive a file from the server.
-						l("rcp -f " + QuoteArgument(remoteFile), false);
-
-						// Read the first line; skip it if it is a "D" line.
+						l("rcp " + (withTimes ? "-p " : "") + "-f " + QuoteArgument(remoteFile), false);
+
+						// Read the first line; skip it if it is a "D" line. If times were asked for,
+						// a "T" line can come ahead of the "D" line and of the "C" line.
 						Nr(KXz.V);
-						if (W.StartsWith("D", StringComparison.Ordinal)) Nr(KXz.V);
+						if (withTimes) ReadTimesLine();
+						if (W.StartsWith("D", StringComparison.Ordinal)) {
+							Nr(KXz.V);
+							if (withTimes) ReadTimesLine();
+						}
 
 						// If the result is not "C", error.
 						if (!W.StartsWith("C", StringComparison.Ordinal)) {
@@ -261,7 +288,7 @@
 						break;
 					case 2:
 						// Send a file to the server.
-						l("rcp -t " + QuoteArgument(remoteFile), false);
+						l("rcp " + (withTimes ? "-p " : "") + "-t " + QuoteArgument(remoteFile), false);
 						KQF sourceFile = new KQF(uff);
 						if (sourceFile == null) {
 							throw new KQQ(305, "Could not open file \"" + uff + "\".");
@@ -269,6 +296,16 @@
 
 						// get the response
 						aa(KXz.V);
+
+						if (withTimes) {
+							// The times go ahead of the send header, on a line of their own.
+							Nr(KQJ.eg(FormatTimesLine() + '\n'));
+
+							// As with the header, we should get an empty string here.
+							if (W.Length > 0) {
+								throw new KQQ(311, "RCP protocol error. " + W + ".");
+							}
+						}
 
 						// The send header is "C", the mode, the size and the remote name, ending
 						// in a newline. For example: "C0600 512 report.txt\n".
@@ -300,6 +337,9 @@
 						} catch(System.IO.IOException) {
 							hI(new KQQ(304, "Cannot write to local file."));
 						}
+
+						// Only after the close, since writing to the file moves its times again.
+						ApplyReceivedTimes();
 					}
 
 					// The pending error is captured before l(false, false), and rethrown only
@@ -327,6 +367,58 @@
 			return "'" + value.Replace("'", "'\\''") + "'";
 		}
 
+		// Takes the times out of a "T" line, then acknowledges it and reads the line that follows.
+		// Any other line is left in W for the caller.
+		private void ReadTimesLine() {
+			if (!W.StartsWith("T", StringComparison.Ordinal)) return;
+
+			// The fields are the modification time, its microseconds, the access time and its
+			// microseconds. For example: "T1183828267 0 1183828210 0". Microseconds are ignored.
+			string[] fields = W.Substring(1).Split(' ');
+			try {
+				receivedModified = UnixEpoch.AddSeconds(long.Parse(fields[0]));
+				receivedAccessed = UnixEpoch.AddSeconds(long.Parse(fields[2]));
+			} catch(System.Exception) {
+				throw new KQQ(311, "RCP protocol error. Invalid server response");
+			}
+
+			Nr(KXz.V);
+		}
+
+		// Builds the "T" line for the local file, without the newline.
+		private string FormatTimesLine() {
+			try {
+				long modified = ToUnixSeconds(System.IO.File.GetLastWriteTimeUtc(Lz()));
+				long accessed = ToUnixSeconds(System.IO.File.GetLastAccessTimeUtc(Lz()));
+				return "T" + modified.ToString() + " 0 " + accessed.ToString() + " 0";
+			} catch(System.Exception) {
+				throw new KQQ(305, "Could not read the times of file \"" + Lz() + "\".");
+			}
+		}
+
+		// Gives the local file the times sent by the server. A file that is incomplete or whose
+		// transfer failed keeps its own times, so that it does not pass for a finished copy.
+		private void ApplyReceivedTimes() {
+			if (!receivedModified.HasValue || bytesRemaining > 0 || wjw != null) return;
+
+			try {
+				System.IO.File.SetLastAccessTimeUtc(Lz(), receivedAccessed.Value);
+				System.IO.File.SetLastWriteTimeUtc(Lz(), receivedModified.Value);
+			} catch(System.Exception) {
+				hI(new KQQ(304, "Cannot set the times of file \"" + Lz() + "\"."));
+			}
+		}
+
+		// Times before 1970 become 0, because the "T" line has no place for a negative number.
+		private static long ToUnixSeconds(DateTime value) {
+			return Math.Max((value - UnixEpoch).Ticks / TimeSpan.TicksPerSecond, 0);
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private bool preserveTimes = false;
+		private DateTime? receivedModified = null;
+		private DateTime? receivedAccessed = null;
 		private string fileMode = "0600";
 		private int bytesRemaining = 0;
 		private string remoteFile = "";
